The option details page draws itself from the first details-changed event and ignores every later one for as long as that page instance lives. If the first event arrives before the options are there, the page stays without them. If the groups, the package or the possibility to activate change afterwards, the user keeps looking at outdated content. The page should show the view model's current data after every such event, with nothing duplicated and nothing outdated left behind. A package info box that the user has opened should stay open when this happens.

The page subscribes RenderUI to the details-changed event, and the first thing RenderUI does is look at _uiComplete. If that flag is true it returns. The flag is set at the end of a normal run and also just before the early return of the internet speed branch, and by its own comment it is never reset. So one page instance draws exactly once, whatever the view model holds later.

The flag exists for a good reason: every build step appends. Info boxes go to MainContent.Children, the activate button goes to ButtonArea.Children, and nothing takes anything out again. Without the guard a second event would put a second copy of everything under the first. The real cause is therefore not the guard but the missing counterpart to adding, namely a way to take down what the previous run put up.

Take a first event that arrives while OptionDetailCollection is null and there is no package program count. Today RenderUI adds no group and no button, reaches the end and sets _uiComplete to true. A second event with two groups and CanActivate true returns at the guard, so the page has zero groups and zero buttons for good. With the new code the second event clears an empty record, then adds two framed groups and one activate button.

Now take a page that shows two groups and a button, and an event after which the view model holds one group and CanActivate is false. Today both groups and the button stay, so the user can still press a button for a state that no longer allows it. With the new code the two frames and the button go away and one frame comes back, with no button, because the existing condition around the button is evaluated afresh.

The shortest idea would be to call Children.Clear() on both containers. I don't want that, because MainContent and ButtonArea come from the page's markup and may hold elements that this code did not create. Instead I remember what RenderUI itself adds: the sections in one list and the button in one field. Only those are removed, and anything else in the containers keeps its place ahead of the newly appended sections.

Another idea is to compare the new data with the old and rebuild only on a difference. That needs a snapshot of everything the page displays, and it goes wrong quietly as soon as someone adds a displayed property and forgets the comparison. The event already says that the details have changed, so I take it at its word and rebuild each time. These are a few boxes and rows, which is cheap enough for an event of this kind.

The order inside RenderUI matters a little. The cast to OptionDetailsViewModel stays first, so a wrong view model type still throws before anything on screen is touched. Only then does the old content go, followed by the building steps in their present order. Removal also runs before the internet speed check, so a page that held groups and now gets that option type ends up with only its informational boxes.

Option rows need one more step. Each row has its option as binding context, so a discarded row would still be connected to an option that the new row may show as well. The radio state is probably written back to the option through such a binding, and I don't want an invisible old row to take part in that. So I keep the rows in a list and set their BindingContext to null when they are dropped. This happens after the frames have left MainContent, so the user never sees the rows lose their content.

Rebuilding raises a question that drawing once did not: what happens to state that lives only in the controls? For the package info box that state is whether the detail is open. Today it starts hidden and each tap flips three IsVisible values. A plain rebuild would close a box that the user has just opened, which would look like a glitch. The page therefore keeps _packageDetailsExpanded and hands it to CreateInfoBox together with a callback that records each tap.

For example, the user opens the box and then an event arrives. The tap gives detail true, up chevron true, down chevron false, and the page remembers true. The rebuild creates a new detail and new chevrons and sets them to the same three values before attaching the detail. If the box has never been tapped, the remembered value is false and the new box starts as it does now: detail hidden, up chevron hidden, down chevron shown.

With a starting state that can be either value, three independent flips are no longer a comfortable way to keep the parts in step, since they are right only if all three begin consistently. I replace them with one small local function that sets the detail and both chevrons from a single boolean. It serves the initial state and the tap alike, so the chevrons cannot disagree with the detail. The callback runs only on a tap, so drawing a box never changes what is remembered.

The two new parameters of CreateInfoBox are optional. The internet speed box keeps its call with just a message and still gets a box without a toggle. The method is private, so nobody outside is affected. The rest of the program creates the page with the event aggregator or through navigation registration, and neither the constructor nor the public surface changes. Several comments state the build-once rule or the hidden starting state, and they have to change along with the behaviour.

One effect deserves a look on a device. If the page is scrolled far down when an event arrives, the content is briefly shorter before it grows again, and the surrounding scroll area, if there is one, may adjust its offset. Removal and rebuilding happen in the same call on the UI thread, so I expect no visible empty page in between, but I would check the scroll position with a long list of options.

A test should raise the event twice with the same data and find the same number of sections and a single button. It should also go from no collection to two groups, from two groups to one, from CanActivate true to false, and from groups to the internet speed type. For the package box it should open the detail, raise the event, and expect the detail and the up chevron visible with the down chevron hidden. Finally, an element placed in MainContent by someone else should survive all of these events.

@@ -4,8 +4,9 @@
  * events. A details-changed event runs RenderUI, which fills MainContent with info boxes and one
  * framed radio group per option group, then adds an activate button to ButtonArea. A
  * profile-change event sends the user back to the options list or to the landing page, depending
- * on permissions. Layout is built once per page instance, and taps are routed by binding to the
- * view model's commands.
+ * on permissions. Each details-changed event replaces the layout built by the previous one, and
+ * taps are routed by binding to the view model's commands. Whether the package info box is open
+ * is remembered across those rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set once RenderUI has built the layout and never reset, so later details-changed events
-        /// on the same page instance add nothing and controls are not duplicated.
-        /// </summary>
-        private bool _uiComplete;
+        /// The info boxes and option groups that the last RenderUI run added to MainContent. Only
+        /// these are taken out before a rebuild, so elements from the markup are left alone.
+        /// </summary>
+        private readonly List<View> _renderedSections = new List<View>();
+        /// <summary>
+        /// The option rows inside the rendered groups. Each has its option as binding context and
+        /// is detached from it when the row is discarded.
+        /// </summary>
+        private readonly List<View> _renderedRows = new List<View>();
+        /// <summary>
+        /// The activate button currently in ButtonArea, or null if the last run added none.
+        /// </summary>
+        private View _activateButton;
+        /// <summary>
+        /// Whether the user has opened the detail panel of the package info box. It outlives the
+        /// controls, so a rebuilt box appears the way the user left it.
+        /// </summary>
+        private bool _packageDetailsExpanded;
 
         public OptionDetails(IEventAggregator eventAggregator)
         {
@@ -56,24 +71,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each details-changed event while the page is visible. The view
-        /// model must already hold its data when the event arrives, because the first call builds
-        /// everything from it and every later call returns immediately.
+        /// Runs on the UI thread for each details-changed event while the page is visible. Every
+        /// call discards what the previous one built and builds everything again from the data the
+        /// view model holds at that moment, so an event that comes too early is made good by the
+        /// next one.
         /// </summary>
         private void RenderUI()
         {
-            if (_uiComplete)
-            {
-                return;
-            }
-
             // A direct cast, so a view model of any other type throws here instead of producing an
             // empty page.
             var optionDetailsViewModel = (OptionDetailsViewModel)viewModelBase;
 
+            // Every step below only appends, so the previous content has to go first.
+            RemoveRenderedContent();
+
             // The internet speed option type gets only informational boxes. It skips the package
-            // box, the option groups and the activate button, and still marks the UI complete so a
-            // later event cannot add groups.
+            // box, the option groups and the activate button.
             if (optionDetailsViewModel.OptionType == OptionTypeEnum.InternetSpeed)
             {
                 if (XApp.ApplicationConfig.ShowBroadbandContractInfoBox)
@@ -99,16 +112,14 @@
                     // The bottom margin is 0, so this box sits directly above the following info
                     // box, which has its own 5-unit top margin.
                     broadBandContractInfoBox.Margin = new Thickness(10, 10, 10, 0);
-                    MainContent.Children.Add(broadBandContractInfoBox);
+                    AddSection(broadBandContractInfoBox);
                 }
 
                 // This is created without a detail view, so CreateInfoBox returns a plain box with
                 // no chevrons or toggle.
                 var infoBox = CreateInfoBox(OptionResources.InternetSpeedOptionsDisabled);
 
-                MainContent.Children.Add(infoBox);
-
-                _uiComplete = true;
+                AddSection(infoBox);
                 return;
             }
                         
@@ -122,12 +133,14 @@
                 // The package name and the TV schema are passed as the first and second format
                 // arguments. With a null name and schema "M", the arguments become "" and "M".
                 var infoBoxTitle = string.Format(OptionResources.InfoBoxTitleText, packageName ?? string.Empty, tvSchema ?? string.Empty);
-                // The detail panel is passed to CreateInfoBox, which starts it hidden and adds the
-                // chevron toggle that reveals it.
+                // The detail panel is passed to CreateInfoBox, which adds the chevron toggle. The
+                // box starts closed on a new page and otherwise as the user left it, because each
+                // tap is recorded in the field that the next rebuild reads.
                 var infoBoxDetail = CreateTvOptionsInfoBoxDetails(optionDetailsViewModel.FixedPackageDetails.TvSchemaSizeClass, tvSchema);
-                var infoBox = CreateInfoBox(infoBoxTitle, infoBoxDetail);
-
-                MainContent.Children.Add(infoBox);
+                var infoBox = CreateInfoBox(infoBoxTitle, infoBoxDetail, _packageDetailsExpanded,
+                    isExpanded => _packageDetailsExpanded = isExpanded);
+
+                AddSection(infoBox);
             }
 
             // Each entry of the collection is one group of options. Groups are added after any
@@ -147,16 +160,51 @@
                         Margin = new Thickness(20, 10)
                     }.Bind(CyvotorBaseButton.CommandProperty, nameof(OptionDetailsViewModel.ActivateCommand));
 
-                    // The button goes into ButtonArea, not MainContent. Because this runs only on
-                    // the first build, at most one activate button exists.
-                    ButtonArea.Children.Add(activateButton);
-            }
-
-            _uiComplete = true;
+                // The button goes into ButtonArea, not MainContent. It is remembered so that the
+                // next run can remove it, which keeps it to at most one activate button.
+                _activateButton = activateButton;
+                ButtonArea.Children.Add(activateButton);
+            }
+        }
+
+        /// <summary>
+        /// Appends a section to MainContent and records it for removal by the next rebuild.
+        /// </summary>
+        private void AddSection(View section)
+        {
+            _renderedSections.Add(section);
+            MainContent.Children.Add(section);
+        }
+
+        /// <summary>
+        /// Takes out everything the previous RenderUI run added and nothing else. It does nothing
+        /// on the first run.
+        /// </summary>
+        private void RemoveRenderedContent()
+        {
+            foreach (var section in _renderedSections)
+            {
+                MainContent.Children.Remove(section);
+            }
+            _renderedSections.Clear();
+
+            // The same options may be shown again by new rows, so the discarded rows must no longer
+            // follow them or write to them.
+            foreach (var row in _renderedRows)
+            {
+                row.BindingContext = null;
+            }
+            _renderedRows.Clear();
+
+            if (_activateButton != null)
+            {
+                ButtonArea.Children.Remove(_activateButton);
+                _activateButton = null;
+            }
         }
         
         /// <summary>
-        /// Builds the hidden detail panel of the package info box. It has a sentence made of three
+        /// Builds the collapsible detail panel of the package info box. It has a sentence made of three
         /// spans and a tappable change-package row. Concatenating a null tvSchema yields a single
         /// space, so the sentence still renders.
         /// </summary>
@@ -225,10 +273,12 @@
 
         /// <summary>
         /// Builds a framed box with a bulb icon and a message. With no detail view it returns at
-        /// once. With a detail view it also adds the detail below the message, hidden, plus a
-        /// chevron toggle that shows and hides it.
-        /// </summary>
-        private StackLayout CreateInfoBox(string message, View detail = null)
+        /// once. With a detail view it also adds the detail below the message, plus a chevron
+        /// toggle that shows and hides it. The detail starts hidden unless isExpanded is true, and
+        /// expandedChanged receives the new state after each tap on the toggle.
+        /// </summary>
+        private StackLayout CreateInfoBox(string message, View detail = null, bool isExpanded = false,
+            Action<bool> expandedChanged = null)
         {
             // Content...
             var content = new Grid
@@ -303,15 +353,13 @@
                 return outerFrame;
             }
             
-            // The up chevron starts hidden and the down chevron starts shown, which matches the
-            // detail's starting state of hidden. Each tap flips all three together, so exactly one
-            // chevron is visible and it reflects whether the detail is open.
+            // The up chevron belongs to the open detail and the down chevron to the closed one.
+            // ShowDetail sets their visibility, so exactly one of them is visible.
             var chevronUp = new Label
             {
                 Style = (Style) Current.Resources[Constants.DynamicResources.Icon_ArrowUp],
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.End,
-                IsVisible = false
+                VerticalTextAlignment = TextAlignment.End
             };
 
             var chevronDown = new Label
@@ -320,6 +368,14 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = TextAlignment.End
             };
+
+            // The only place that changes the detail or the chevrons, so the three stay in step.
+            void ShowDetail(bool show)
+            {
+                detail.IsVisible = show;
+                chevronUp.IsVisible = show;
+                chevronDown.IsVisible = !show;
+            }
 
             // Padding to extend tap area of chevrons...
             var padding = new StackLayout
@@ -335,13 +391,10 @@
                         // toggles independently of the others.
                         Command = new DelegateCommand(() =>
                         {
-                            // Plain flips rather than setting a fixed state, so the three values
-                            // stay in step only because they start consistent: detail false, up
-                            // false, down true.
-                            detail.IsVisible = !detail.IsVisible;
-                            chevronUp.IsVisible = !chevronUp.IsVisible;
-                            chevronDown.IsVisible = !chevronDown.IsVisible;
-
+                            // Only a tap reports back, so drawing a box never alters the state it
+                            // was drawn from.
+                            ShowDetail(!detail.IsVisible);
+                            expandedChanged?.Invoke(detail.IsVisible);
                         })
                     }
                 }
@@ -363,9 +416,9 @@
             // column. The padding gives a larger tap target than the small chevron glyph.
             content.Children.Add(new ViewWithGridPosition(padding, 0, 2, 1, 1));
             content.Children.Add(new ViewWithGridPosition(chevronArea, 0, 2, 1, 1));
-            // Hidden before it is attached, so the box first appears collapsed and matches the
-            // down chevron.
-            detail.IsVisible = false;
+            // Set before the detail is attached, so the box appears in its starting state at once
+            // with the matching chevron.
+            ShowDetail(isExpanded);
             innerFrame.Children.Add(detail);
 
             return outerFrame;
@@ -460,7 +513,7 @@
                 // The row's binding context is the option itself, so bindings without a source
                 // resolve against the OptionDetail. The tap commands name the view model
                 // explicitly as their source.
-                frameContent.Children.Add(new StackLayout
+                var row = new StackLayout
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -637,12 +690,16 @@
                             }
                         }.Bind(IsVisibleProperty, nameof(OptionDetail.DetailsVisible))
                     }
-                });
+                };
+
+                // Recorded so that the next rebuild can detach the row from its option.
+                _renderedRows.Add(row);
+                frameContent.Children.Add(row);
             });
 
             
             // Added after all rows are built, so each group appears as one complete frame.
-            MainContent.Children.Add(frameArea);
+            AddSection(frameArea);
         }
         
         /// <summary>
